When a tap in the voice-leading view selects nothing, or the strip jumps after a pan or a selection change, the debug log does not explain it. Only raw pan gestures are written, never the scroll offset they produce. For every tap that carries a position, the log should say whether a note or chord was hit, and with which coordinates, scale and offset. It should also show where a selection scroll moved the strip, or that no move was needed, and when drawing corrected the offset. The existing pan line should include scale and offset. Selection and scrolling behaviour must not change.

The view rests on one piece of shared state, the scroll offset, and several things write to it: a pan, a scroll that brings the selection into view, and the clamp at draw time. The hit tests then depend on it too. At the moment the only trace is the pan line, which gives the status, the gesture id and the two totals. It never gives the offset that came out, so the log shows what the finger did and nothing of what the strip did.

The taps are the worse gap. TrySelectChord compares the found pair with the default pair and returns false on a miss, and TrySelectNote returns false when chordIndex has no value. Both do so without a word. A miss can come from a wrong scale, a stale offset, a tap outside every rectangle, or bounds that are still empty, and all four look identical from outside. The view calls both methods with a position taken from the gesture, so one tap may well go through the note test and then the chord test, which makes a silent false harder still to place.

I want each tap line to carry both the raw point and the point that was really tested. The raw point alone sends the reader back to redoing the conversion by hand, and the tested point alone hides a wrong scale. With the scale, the offset and the staff start beside them, the arithmetic can be checked from one line. Take a chord tap at 100, 40 with a scale of 2 and an offset of 400. Today it leaves nothing in the log, hit or miss. Afterwards, a hit on chord 3 reads as a TAP chord line with raw 100, 40, tested 600, 80, scale 2 and offset 400.

Four outcomes need the same set of values, namely hit and miss for notes and for chords, so I put the formatting in one small private method and let each site pass its target and outcome. Writing the full text four times would invite the lines to drift apart. The miss text includes how many chords have recorded bounds, because a count of zero points at a tap that arrived before anything was drawn, which is a different fault from a tap that simply lands between rectangles.

The hit is logged before SelectedChordIndex is assigned. Setting the selection on the view probably triggers further work there, possibly a scroll request or a redraw, and I want the tap line to come before whatever that work writes. For a note I log the index in the rectangle list and leave out the voice, since that index is what the hit test itself produces and the voice is only derived from it just afterwards.

In Draw there are two separate moments that move the offset. The first is the selection scroll, which assigns position to _offsetX. I log the chord, its left edge, and the old and new offsets just before that assignment. The branch where the chord is already inside the window gets a line as well, because a request that does nothing is exactly the case that looks like a broken scroll. The flag is cleared in either case, so each request that reaches Draw gives one line and not one for each redraw.

The second moment is the clamp. It has two conditions, one for the right end and one for a negative offset, and I prefer to remember the offset before both and compare after both. That gives a single line with the net correction. Suppose the strip is 1600 wide, the window 800 and the offset 1100. The sum is 1900, which exceeds 1600, so the offset becomes 800 today without any sign of it. With the new line the log says that 1100 was clamped to 800, with window 800 and strip 1600. An offset of 800 gives a sum of exactly 1600, the comparison is strict, and nothing is written.

The comparison also keeps the log readable. Draw can run very often, and a line on every pass would bury the rest. A pan held past the end will still repeat the clamp line while it overshoots, but those are the draws where a correction really happens, so I accept that.

For the pan line I keep the existing beginning and append the scale and the starting and current offsets, so anyone who searches for the PAN prefix still finds it. The logged offset is the one before the clamp, and a short comment says so, otherwise a negative number there would look like a bug. Read together with the clamp line, it shows the whole path of an overshoot.

Nothing here alters a result: the return values, the assigned indexes and the clamp conditions stay as they are. A test, if the logger's output can be captured, should pin that an offset of 800 in the example stays quiet while 1100 and a negative value each give one clamp line. It should also check that a chord miss still returns false and leaves SelectedChordIndex alone. A tap without any position has nothing to convert, so I leave that case unlogged.

@@ -273,7 +273,14 @@
                     position -= columnWidth;
                 }
 
+                DebugLogger.WriteLine(
+                    $"SCROLL: chord {SelectedChordIndex} at {selectedPosition}, offset {_offsetX} to {position}");
                 _offsetX = position;
+            }
+            else
+            {
+                DebugLogger.WriteLine(
+                    $"SCROLL: chord {SelectedChordIndex} at {selectedPosition} already in window, offset {_offsetX}, window {newWidth}");
             }
 
             _scrollIntoView = false;
@@ -282,6 +289,7 @@
         // Clamped on every draw, so a pan past either end snaps back here. The strip is never
         // narrower than the window, so the right clamp cannot go below zero; the left clamp
         // catches a negative offset from Pan.
+        int requestedOffsetX = _offsetX;
         if (_offsetX + newWidth > stripBounds.Width)
         {
             _offsetX = (int)stripBounds.Width - newWidth;
@@ -290,6 +298,13 @@
         if (_offsetX < 0)
         {
             _offsetX = 0;
+        }
+
+        // Logged only when the clamp moved the offset, so an ordinary redraw stays quiet.
+        if (_offsetX != requestedOffsetX)
+        {
+            DebugLogger.WriteLine(
+                $"DRAW: offset {requestedOffsetX} clamped to {_offsetX}, window {newWidth}, strip {stripBounds.Width}");
         }
 
         canvas.SaveState();
@@ -351,7 +366,11 @@
             _offsetX = _tempOffsetX;
         }
 
-        DebugLogger.WriteLine($"PAN: {e.StatusType}: {e.GestureId}, {e.TotalX}, {e.TotalY}");
+        // The offset is logged as the pan left it, before Draw clamps it, so it can be negative or
+        // lie past the end of the strip.
+        DebugLogger.WriteLine(
+            $"PAN: {e.StatusType}: {e.GestureId}, {e.TotalX}, {e.TotalY}, " +
+            $"scale {_displayScale}, offset {_tempOffsetX} to {_offsetX}");
     }
 
     public void ScrollSelectionIntoView() => _scrollIntoView = true;
@@ -374,8 +393,13 @@
         // comparing with it. Only the chord index is changed; the selected voice is left alone.
         if (hit.Equals(default(KeyValuePair<int, RectF>)))
         {
+            // Rests have no bounds, so a tap on one is logged as a miss too.
+            LogTap("chord", point.Value, fPoint, $"miss, {_chordBounds.Count} chords with bounds");
+
             return false;
         }
+
+        LogTap("chord", point.Value, fPoint, $"hit chord {hit.Key}");
 
         SelectedChordIndex = hit.Key;
         _view.SelectedIndex = SelectedChordIndex;
@@ -422,8 +446,12 @@
 
         if (!chordIndex.HasValue)
         {
+            LogTap("note", point.Value, fPoint, $"miss, {_notesBounds.Count} chords with bounds");
+
             return false;
         }
+
+        LogTap("note", point.Value, fPoint, $"hit chord {chordIndex}, note index {noteIndex}");
 
         SelectedChordIndex = chordIndex.Value;
         // Turns the note's position in the list back into a voice, following the order that
@@ -631,6 +659,20 @@
         chordsCanvas.Restore();
     }
 
+    /// <summary>
+    /// Writes one line for a tap: the point as the gesture gave it, the point that was tested
+    /// against the bounds, and the state that links the two. The staff start only enters the
+    /// conversion for notes. The offset is the current one, which a pan can have moved since the
+    /// last Draw.
+    /// </summary>
+    private void LogTap(string target, Point raw, PointF tested, string outcome)
+    {
+        DebugLogger.WriteLine(
+            $"TAP {target}: {outcome}, " +
+            $"raw {raw.X}, {raw.Y}, tested {tested.X}, {tested.Y}, " +
+            $"scale {_displayScale}, offset {_offsetX}, staff start {_beginOfStaff}");
+    }
+
     private void AddToLinesDicrionary(
         Dictionary<Tuple<RectF, RectF>, List<ErrorType>> dict,
         RectF note1,
